A menu plane only ever follows the renderer of the first parent it is seen under. Move it to another parent, or detach it, and its visibility still depends on the old one: it can stay hidden under a visible parent, or stay drawn under a hidden one. The plane should follow its current parent, and fall back to its own render setting when there is none to follow.

Update looks up the parent's renderer once. The first time transform.parent is non-null, m_IsInitParentRenderer becomes true and m_ParentRenderer takes transform.parent.renderer; after that the lookup never runs again. The field comment admits as much: a later change of parent is not picked up. The flag exists for a good reason, since a parent without a renderer should not be queried every frame, but it remembers only that a lookup happened and not which parent it was for. That is the cause of the problem.

Take a plane whose render flag is true, first seen under parent A with a disabled renderer, then moved to parent B with an enabled one. Today m_ParentRenderer still points at A, so the quad stays hidden. With the new lines, the stored parent A differs from B, the lookup runs again, and the quad is drawn in that same Update. If the plane is detached instead, the block under transform.parent != null is skipped today, so the quad keeps the hidden state A gave it. With the new lines it returns to m_IsRenderEnable, which is true, and is drawn.

I remember the Transform whose renderer was last looked up and repeat the lookup when the current parent differs. Querying the renderer every frame would be shorter, but it gives up exactly what the old flag protects. Exposing a method to reset the flag would put the burden on every caller that moves a plane. Planes are created through MenuSceneBase.InstantiateMenuPlane(), so they probably get their parent after creation, and it is easy to forget such a call.

Refreshing the reference alone is not enough. When the new parent has no renderer, nothing further in Update corrects the quad, so it would keep the last state imposed by the old parent. A second field therefore records whether the quad has been following a renderer, and leaving that parent puts the quad back on its own flag. I do this only after following, because a plane that never had a parent renderer must keep its current state untouched. There is also the case where the old parent is destroyed right after the plane leaves it: a destroyed Unity object compares equal to null, so a detached plane would look unchanged. Checking for a followed renderer that has become null covers that, and also covers a renderer component removed from the same parent. The follow flag then becomes false, so this check does not fire again each frame.

Tests should pin down moves from a hidden parent to a visible one and the reverse, to a parent without a renderer, and to no parent, including when the old parent is destroyed before the next Update. Each should be repeated with the render flag false, where the quad must stay hidden. A plane that keeps its first parent should behave as it does now, with one lookup for that parent.

@@ -39,10 +39,16 @@
     //親レンダラー
     Renderer m_ParentRenderer;
     /// <summary>
-    /// Set once the parent renderer has been looked up, so a parent without a renderer is not
-    /// queried every frame. A later change of parent is not picked up.
-    /// </summary>
-    bool m_IsInitParentRenderer;
+    /// Parent whose renderer was last looked up. The lookup repeats only when the parent changes
+    /// or a followed renderer is destroyed, so a parent without a renderer is not queried every
+    /// frame.
+    /// </summary>
+    Transform m_CheckedParent;
+    /// <summary>
+    /// True while the quad follows m_ParentRenderer. It tells Update to put the quad back on the
+    /// base render flag once that renderer no longer applies.
+    /// </summary>
+    bool m_IsFollowParent;
 
 
     //指定秒数の間描画させない
@@ -109,15 +115,23 @@
     {
         if (m_ObjPlane != null)
         {
+            //親が変わったらレンダラーを取り直す
+            // A destroyed object compares equal to null, so the second check catches an old parent
+            // that was destroyed after this plane was detached from it.
+            if (m_CheckedParent != transform.parent || (m_IsFollowParent && m_ParentRenderer == null))
+            {
+                if (m_IsFollowParent)
+                {
+                    // Drops the state the old parent imposed. A new parent renderer is applied below.
+                    m_ObjPlane.renderer.enabled = m_IsRenderEnable;
+                }
+                m_CheckedParent = transform.parent;
+                m_ParentRenderer = (m_CheckedParent != null) ? m_CheckedParent.renderer : null;
+                m_IsFollowParent = (m_ParentRenderer != null);
+            }
+
             if (transform.parent != null)
             {
-                //親
-                if (!m_IsInitParentRenderer)
-                {
-                    m_IsInitParentRenderer = true;
-                    m_ParentRenderer = transform.parent.renderer;
-                }
-
                 // With no parent renderer this block is skipped, and the quad keeps whatever
                 // SetRenderEnable last set. With one, the quad is drawn only when the parent
                 // renderer is enabled and the base render flag is set.
